A caller that opens the database connection itself and then runs several statements finds it closed after the first one. Anything tied to the connection is lost between calls: a transaction started with BEGIN, temporary tables, the last inserted row id, a whole in-memory database. Opening the connection explicitly is therefore pointless. A connection the caller opened should stay open across query calls, including failing ones, until the caller closes it, without finished or failed queries holding on to database resources meanwhile. Calls on a closed connection should still open and close it themselves.

Each of nonQuery, getSingleResult and getResults calls open() inside its try and close() unconditionally in its finally. The class comment admits the consequence: the connection is always closed afterwards, even if the caller opened it first. So the opening step is a safety net for a caller who forgot it, but the closing step also punishes the caller who did not forget. The cause is simply that the finally block does not know who opened the connection.

SQLite ties a good deal of state to a connection, which is why this is more than an inefficiency. Take a caller that runs open(), then nonQuery("BEGIN"), nonQuery("INSERT INTO t VALUES (@p0)", 5) and nonQuery("COMMIT"). Under the present lines the first call closes the connection and the transaction goes with it. The INSERT then runs on a fresh connection and is stored at once by itself, and COMMIT throws because no transaction is active. If the caller had wanted to roll back, the row would already be there for good. With the connection left open, the three statements share one transaction and the COMMIT succeeds.

A read shows the same thing more quietly. After open() and an insert that creates row 1 in a new table, getSingleResult("SELECT last_insert_rowid()") gives 0 today, because the query runs on a connection that has inserted nothing. Afterwards it gives 1. An in-memory database is the extreme case: a table created by one nonQuery is gone by the next, so the following insert throws, while a getSingleResult on that table swallows the error and returns null.

The remedy is for each of the three methods to record isOpen() before it does anything and to call close() at the end only when the connection was not open at the start. I take the reading before the try, since the finally block needs the variable in scope and the value has to predate the method's own open(). If open() itself fails on a closed connection, the recorded value is false and close() is called just as it is now.

I considered dropping the automatic closing altogether and leaving it to callers. That would break every caller that relies on the safety net, since their connection would linger and the database file would probably stay in use. A separate switch on the class to keep the connection alive is no better: calling open() already expresses that intent, and a second way of saying it would only leave the two to disagree.

Leaving the connection open exposes something the unconditional close hides. None of the commands is disposed, and in fillTable the reader is closed only after table.Load returns. If Load throws, for instance on a constraint violation, reader.Close() is skipped and the half-read SELECT stays alive. Today the connection closes right after and probably cleans that up. On a connection that lives on, the unfinished statement could hold a read lock and get in the way of later writes, until the garbage collector happens to reach it.

So the commands in nonQuery and getSingleResult and both the command and the reader in fillTable go into using blocks. Nothing that is handed back depends on them: the affected row count and the scalar are plain values by then, and the DataTable holds its own copy of the rows. I keep the null check on the reader, because a using block accepts null but Load does not. The explicit reader.Close() is no longer needed, as disposing the reader closes it on both the normal and the failing path.

Error behaviour stays where it is. nonQuery still rethrows, getSingleResult still turns an exception into null, and getResults still sets its table to null. What differs is only that a connection opened by the caller survives the failure. That matters for transactions, because a caller who catches the exception from nonQuery can now issue ROLLBACK on the same connection.

There is one change callers can notice and may not expect: code that calls open() and never calls close(), trusting a query to do it, now keeps its connection. That is the meaning open() ought to have, but such places still have to be checked for. The class comment, the remark in nonQuery's catch block and the summary of fillTable all describe the old rule or lean on it, so they need new wording.

Tests should pin both sides. On a closed connection, isOpen() is false after each of the three methods, whether the query succeeds or fails. After an explicit open(), it is true in the same cases and false only after close(). An in-memory database makes a compact check of the real effect: create a table, insert a row, and read it back with getResults, expecting one row. A rollback after a failed insert covers the transaction case.

@@ -10,8 +10,9 @@
 namespace MoonBaseUI.Database
 {
     /// <summary>
-    /// Each query method opens the connection itself and always closes it afterwards, even if the
-    /// caller opened it first.
+    /// A query method that finds the connection closed opens it itself and closes it afterwards.
+    /// A connection the caller opened first is left open, even if the query fails, so that
+    /// transactions and temporary tables last until the caller calls close.
     /// </summary>
     public class Connection
     {
@@ -64,25 +65,29 @@
         public int nonQuery(string query, params object[] values)
         {
             int affectedRows = 0;
+            // only a connection opened by this call is closed again below
+            bool wasOpen = isOpen();
 
             //safty net if the user would forget to open a database connection
             try
             {
                 open();
 
-                SQLiteCommand cmd = newCommand(query, values);
-                affectedRows = cmd.ExecuteNonQuery();
-
+                using (SQLiteCommand cmd = newCommand(query, values))
+                {
+                    affectedRows = cmd.ExecuteNonQuery();
+                }
             }
             catch(Exception ex)
             {
-                // A failed command is reported to the caller; the connection is still closed below.
+                // A failed command is reported to the caller. A connection the caller opened stays
+                // open, so a transaction can still be rolled back.
                 affectedRows = 0;
                 throw;
             }
             finally
             {
-                close();
+                if (!wasOpen) close();
             }
 
             return affectedRows;
@@ -91,14 +96,17 @@
         public object getSingleResult(string query, params object[] values)
         {
             object result = null;
+            bool wasOpen = isOpen();
+
             try
             {
                 open();
 
-                SQLiteCommand cmd = newCommand(query, values);
-                //only time ExecuteScalar will really work is if the query is returning only one value
-                result = cmd.ExecuteScalar();
-
+                using (SQLiteCommand cmd = newCommand(query, values))
+                {
+                    //only time ExecuteScalar will really work is if the query is returning only one value
+                    result = cmd.ExecuteScalar();
+                }
             }
             catch (Exception ex)
             {
@@ -107,7 +115,7 @@
             }
             finally
             {
-                close();
+                if (!wasOpen) close();
             }
 
             return result;
@@ -137,6 +145,7 @@
         public DataTable getResults(string sql, params object[] values)
         {
             DataTable dt = new DataTable();
+            bool wasOpen = isOpen();
             
             try
             {
@@ -152,7 +161,7 @@
             }
             finally
             {
-                close();
+                if (!wasOpen) close();
             }
             return dt;
         }
@@ -169,23 +178,22 @@
 
 
         /// <summary>
-        /// Expects an already open connection; the caller opens and closes it.
+        /// Expects an already open connection and leaves it open. The command and the reader are
+        /// released here, even if loading fails, since the connection may live on.
         /// </summary>
         void fillTable(string sql, ref DataTable table, object[] values)
         {
-
-            SQLiteCommand cmd = newCommand(sql, values);
-
-            //we will simply return a DataTable
-            SQLiteDataReader reader = cmd.ExecuteReader();
-            
-            if (null != reader) 
-            {
-                table.Load(reader);
-                reader.Close();
-            }
-
-
+            using (SQLiteCommand cmd = newCommand(sql, values))
+            {
+                //we will simply return a DataTable
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    if (null != reader)
+                    {
+                        table.Load(reader);
+                    }
+                }
+            }
         }
 
         /// <summary>
